The subscription repository repeats the same query-shaping fragments in several methods. The page/pageSize handling is written out twice, once in the customer listing and once in the product listing. Loading Product and Customer with each row is spelled out in three queries. If the paging rules or the set of loaded parents ever change, every copy has to be found and kept in step. That is easy to get wrong. Please consolidate these repeated pieces so each rule lives in one place. Every public method must return exactly what it returns today.

Several query methods in this repository build their `IQueryable<Subscription>` from the same building blocks. `GetSubscriptionsAsync`, `GetProductSubscriptionsAsync` and `GetSubscriptionIncludeParentsByIdAsync` each chain `.Include(s => s.Product).Include(s => s.Customer)` by hand. `GetCustomerSubscriptionsAsync` and `GetProductSubscriptionsAsync` each carry an identical two-step paging block. That block skips `(page - 1) * pageSize` rows when `page != -1`, then takes `pageSize` rows when `pageSize != -1`, and finally materialises with `ToListAsync`.

The duplication matters because these fragments encode rules, not just syntax. The paging block defines what `-1` means and that pages are 1-based. The include pair defines what "with parents" means for a subscription. The product method's comment already says its paging "works as in the customer query", and that promise holds only as long as two copies of the code stay identical. A future tweak could land in one method and not the other, for example clamping `page` or adding a third navigation property. The comment would then quietly become false.

I want one private helper for each rule. The first, `IncludeParents`, takes an `IQueryable<Subscription>` and returns it with Product and Customer included. The second, `ApplyPaging`, takes an already ordered query plus `page` and `pageSize` and applies exactly the current two conditions. Both can be `private static`. Neither touches the context, so neither needs the nullable `_appContext` property. They work purely on the query they are handed.

I considered an extension method on `IQueryable<Subscription>` in a separate static class. That would read nicely at the call sites, but it adds a new type and spreads the repository's rules outside the repository. Private static helpers keep the rules next to the only code that uses them. I also considered folding `OrderBy(s => s.ExpirationDate)` into the paging helper, since both paged queries order the same way. I decided against it. `GetSubscriptionsAsync` orders by the same key but does not page, and `GetSubscriptionIncludeParentsByIdAsync` does not order at all. Keeping ordering explicit at each call site makes it obvious that `Skip` and `Take` always run on an ordered query.

Order of composition needs care so the translated SQL does not change. In `GetSubscriptionsAsync` the current chain is Where, Include, Include, OrderBy, ToListAsync. Wrapping the Where in `IncludeParents` and then calling `OrderBy` gives the same chain. In `GetProductSubscriptionsAsync` the chain is Where, Include, Include, OrderBy, then the conditional Skip and Take, and the new form keeps that order. In `GetCustomerSubscriptionsAsync` there are no includes, so only the paging moves into the helper. Its Where and OrderBy stay as they are. That matters because the comment there says navigation properties are not loaded, and it must remain true.

`IncludeParents` returns `IQueryable<Subscription>` rather than the `IIncludableQueryable` that `Include` produces. That is fine, because no caller chains `ThenInclude` after these includes. Every call site continues with `OrderBy` or `SingleOrDefaultAsync`, and both are available on plain `IQueryable`. The query variables in the two paged methods are already declared as `IQueryable<Subscription>`, so passing them into `ApplyPaging` and reassigning inside it works the same as before.

Here is a concrete case. A product listing with page 2 and pageSize 10 today skips `(2 - 1) * 10 = 10` rows and then takes 10. Under the helper the same two comparisons run on the same values, so it still skips 10 and takes 10. A customer listing with page -1 and pageSize -1 skips nothing and takes nothing today, returning every row ordered by expiration date. The helper evaluates `page != -1` and `pageSize != -1` as false and returns the query untouched, so the result is the same.

There is an odd edge that I deliberately keep rather than fix. If `page` is given but `pageSize` is -1, say page 3, the current code computes `Skip((3 - 1) * -1)`, which is `Skip(-2)`, and then applies no `Take`. The helper uses the identical arithmetic and conditions, so it produces the same `Skip(-2)`. Changing that would be a behaviour change and is outside a pure refactor. The same applies to page 0 with a positive pageSize, which yields a negative skip today and will keep doing so.

The comments need a look. The customer method's comment says "A value of -1 for page or pageSize turns off paging". That remains accurate about the method's behaviour, so it stays. I put a fuller description on `ApplyPaging`: -1 for page disables skipping, -1 for pageSize disables taking, and pages start at 1. The product method's comment says paging works as in the customer query, with page 2 and pageSize 10 skipping 10 rows. That becomes structurally true now that both methods call the same helper. The comment in `GetSubscriptionsAsync` says Product and Customer are loaded with each row, and that stays true through `IncludeParents`.

Nothing public changes. Every method keeps its name, parameters, return type and results. The constructor is untouched. The unit of work still builds the repository with `new SubscriptionRepository(context)`, and that keeps working because only private members are added. `ISubscriptionRepository` needs no change.

I deliberately leave `CustomerHasSubscriptionAsync`, `IsProductSubscribedAsync` and the repeated `(true, Array.Empty<string>())` results alone. They are separate small patterns and not part of the query-shaping duplication this task is about. Mixing them in would blur the purpose.

For tests, I would pin the paging contract directly through the two public listing methods against an in-memory or SQLite-backed context. Seed a handful of subscriptions with distinct expiration dates. Then assert three things: page 1, size 2 returns the first two by date; page 2, size 2 returns the next two; page -1, size -1 returns all of them. I would also assert that the product listing populates `Product` and `Customer` while the customer listing does not. Finally, `GetSubscriptionsAsync` should still exclude rows with `IsDeleted` set, while the product listing includes them. Those tests guard the behaviour the helpers now centralise.

Once the helpers exist, any future change to paging or to the parent includes happens in exactly one spot, and every query picks it up consistently.

@@ -20,10 +20,8 @@
         {
             // Soft-deleted subscriptions are excluded. Product and Customer are loaded with each
             // row.
-            return await _appContext.Subscriptions.Where(s => s.CustomerId == customerId && s.ProductId == productId && s.IsDeleted == false)
-                                                        .Include(s => s.Product)
-                                                        .Include(s => s.Customer)
-                                                        .OrderBy(s => s.ExpirationDate)    
+            return await IncludeParents(_appContext.Subscriptions.Where(s => s.CustomerId == customerId && s.ProductId == productId && s.IsDeleted == false))
+                                                        .OrderBy(s => s.ExpirationDate)
                                                         .ToListAsync();
         }
 
@@ -33,31 +31,17 @@
             // loaded. A value of -1 for page or pageSize turns off paging.
             IQueryable<Subscription> query = _appContext.Subscriptions.Where(s => s.CustomerId == customerId).OrderBy(s => s.ExpirationDate);
 
-            if (page != -1)
-                query = query.Skip((page - 1) * pageSize);
-
-            if (pageSize != -1)
-                query = query.Take(pageSize);
-
-            return await query.ToListAsync();
+            return await ApplyPaging(query, page, pageSize).ToListAsync();
         }
 
         public async Task<List<Subscription>> GetProductSubscriptionsAsync(int productId, int page, int pageSize)
         {
             // Soft-deleted subscriptions are included. Paging works as in the customer query, with
             // page 2 and pageSize 10 skipping 10 rows.
-            IQueryable<Subscription> query = _appContext.Subscriptions.Where(s => s.ProductId == productId)
-                                                 .Include(s => s.Product)
-                                                 .Include(s => s.Customer)
+            IQueryable<Subscription> query = IncludeParents(_appContext.Subscriptions.Where(s => s.ProductId == productId))
                                                  .OrderBy(s => s.ExpirationDate);
 
-            if (page != -1)
-                query = query.Skip((page - 1) * pageSize);
-
-            if (pageSize != -1)
-                query = query.Take(pageSize);
-
-            return await query.ToListAsync();
+            return await ApplyPaging(query, page, pageSize).ToListAsync();
         }
 
         public async Task<bool> CustomerHasSubscriptionAsync(int customerId)
@@ -81,9 +65,7 @@
 
         public async Task<Subscription> GetSubscriptionIncludeParentsByIdAsync(int id)
         {
-            return await _appContext.Subscriptions.Where(s => s.Id == id)
-                                            .Include(s => s.Product)
-                                            .Include(s => s.Customer)
+            return await IncludeParents(_appContext.Subscriptions.Where(s => s.Id == id))
                                             .SingleOrDefaultAsync();
         }
 
@@ -127,6 +109,31 @@
 
             return (true, subscriptions.Length, Array.Empty<string>());
         }
+
+        /// <summary>
+        /// Loads the Product and Customer navigation properties with each subscription row.
+        /// </summary>
+        private static IQueryable<Subscription> IncludeParents(IQueryable<Subscription> query)
+        {
+            return query.Include(s => s.Product)
+                        .Include(s => s.Customer);
+        }
+
+        /// <summary>
+        /// Pages an already ordered query. Pages start at 1. A value of -1 for page turns off
+        /// skipping and a value of -1 for pageSize turns off taking, so both at -1 return every row.
+        /// </summary>
+        private static IQueryable<Subscription> ApplyPaging(IQueryable<Subscription> query, int page, int pageSize)
+        {
+            if (page != -1)
+                query = query.Skip((page - 1) * pageSize);
+
+            if (pageSize != -1)
+                query = query.Take(pageSize);
+
+            return query;
+        }
+
         /// <summary>
         /// The constructor only accepts an ApplicationDbContext, so this cast succeeds for
         /// instances built through it.
